When the host broadcasts a language change, any subscriber that throws stops every subscriber added after it. The comment in the broadcast method even says so. One faulty control can leave the rest of the UI in the old language, and the caller only ever sees the first failure.

A broadcast should always reach every subscriber, in the order they subscribed. Any failures should be reported together once all subscribers have run. When nothing throws, behaviour must stay exactly as it is, because the toolbox controls and the existing tests rely on it.

Today BroadcastLanguageChanged reads _LanguageChanged into a local once, checks it for null and calls handler() directly. Calling a multicast delegate runs its invocation list in order on the calling thread. Nothing guards the individual calls, so the first exception escapes the loop the runtime runs internally. Every later subscriber is skipped. The comment above the call admits this: "an exception from one stops the rest". For a localisation rebind that is a poor outcome. The subscribers are independent controls, each with its own ml_UpdateControls handler, and none of them depends on another having succeeded. A null reference in one grid's rebind should not leave the panels and info controls untranslated.

The cause lies entirely in how the delegate is invoked, so the fix belongs in the broadcast method. I plan to take the invocation list from the snapshot with GetInvocationList and call each entry inside its own try/catch, collecting any exceptions in a List<Exception>. System.Collections.Generic is already imported, so no new using is needed. Once every subscriber has run and the list is not empty, the broadcast throws one AggregateException carrying all the collected failures. I put the loop in a small private helper. That keeps the public method focused on the snapshot, the null case and the decision to throw.

I considered a few ways of reporting failures. The broadcast could swallow them, but that hides real bugs in the host. It could rethrow the first exception once the loop ends, but that silently drops the others, and "throw ex" would also lose the original stack trace. It could throw the original exception when there is exactly one and aggregate only when there are several, but then callers have to handle two shapes of failure. Always wrapping in AggregateException gives one predictable type, keeps each inner exception with its own stack trace, and lets the caller inspect InnerExceptions. It is a change that callers can notice: code that catches a specific exception type around BroadcastLanguageChanged now receives an AggregateException. The task asks for exactly that difference.

The add and remove accessors stay as they are. They already publish new immutable lists with Interlocked.CompareExchange, which is why taking one snapshot still works. GetInvocationList returns a fresh array built from that snapshot. A subscriber that unsubscribes itself or another handler during the broadcast therefore does not change which handlers run this time, just as with the direct call today. A handler added during the broadcast is not called until the next one, also as today.

Order is preserved because GetInvocationList returns entries in subscription order. The test that subscribes "first" and then "second" still records first, second. When the field is null the method returns early and nothing is thrown, matching the present no-op. When no subscriber throws, the failure list stays empty and no exception is created, so the toolbox controls see no difference at all.

Take an example with two subscribers: one throws InvalidOperationException, and the other, added after it, appends "second" to a list. Under the present lines the InvalidOperationException leaves BroadcastLanguageChanged directly and the list stays empty. Under the new lines the second subscriber still runs, so the list holds "second". The broadcast then throws an AggregateException whose InnerExceptions holds exactly one element, that InvalidOperationException. If both subscribers throw, both exceptions appear in InnerExceptions in subscription order.

Catching Exception broadly is deliberate here. The aim is to keep the remaining subscribers running, and every caught exception is surfaced again rather than discarded. The helper casts each list entry back to LanguageChangedDelegate. That cast cannot fail, because the list comes from a delegate of that type.

The documentation has to match the new behaviour. The comment above the call in the broadcast method becomes false and has to change. I also add remarks to the delegate and to the event so that subscribers know a throwing handler no longer blocks the others. The broadcast method gets an exception tag naming AggregateException.

A test should pin down several things. A throwing subscriber followed by a normal one still runs the normal one. The broadcast throws an AggregateException whose inner exceptions are the thrown ones, in order. Two non-throwing subscribers still run in order with no exception. A broadcast with no subscribers does nothing.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Callback method used to notify the host application when the current language changed.
         /// </summary>
+        /// <remarks>
+        /// A callback that throws does not prevent the other callbacks from being notified; its
+        /// exception is reported by <see cref="BroadcastLanguageChanged"/> once all of them have run.
+        /// </remarks>
         public delegate void LanguageChangedDelegate();
         #endregion
 
@@ -19,6 +23,10 @@
         /// <summary>
         /// Event triggered when the host application need to be rebound to current localization ressources.
         /// </summary>
+        /// <remarks>
+        /// Handlers are independent: a handler that throws during a broadcast does not keep the
+        /// handlers added after it from running.
+        /// </remarks>
         private static LanguageChangedDelegate _LanguageChanged;
         public static event LanguageChangedDelegate LanguageChanged
         {
@@ -60,17 +68,50 @@
         /// <summary>
         /// Broadcast an event to trigger the host application to rebind to current localization ressources.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, in the order they were added, even when an earlier one throws.
+        /// Exceptions raised by subscribers are collected and rethrown together once all subscribers
+        /// have run.
+        /// </remarks>
+        /// <exception cref="AggregateException">One or more subscribers threw while handling the event.</exception>
         public static void BroadcastLanguageChanged()
         {
             // Copy the field once so a subscriber removed on another thread between the null check
             // and the call cannot leave a null delegate to invoke.
             LanguageChangedDelegate handler = _LanguageChanged;
-            if (handler != null)
+            if (handler == null)
             {
-                // Subscribers run in the order they were added on the calling thread; an exception
-                // from one stops the rest.
-                handler();
+                return;
             }
+
+            List<Exception> failures = InvokeSubscribers(handler);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more LanguageChanged subscribers failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber of the given invocation list in turn and collects the exceptions they raise.
+        /// </summary>
+        private static List<Exception> InvokeSubscribers(LanguageChangedDelegate handler)
+        {
+            List<Exception> failures = new List<Exception>();
+            // GetInvocationList returns a copy in subscription order, so subscribers added or removed
+            // while the loop runs do not affect this broadcast.
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    // Subscribers run on the calling thread; a failure is recorded and the next one still runs.
+                    ((LanguageChangedDelegate)subscriber)();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
         #endregion
 
